The login tests cover each screen in isolation but never join them up. A freshly registered account is never used to log in. A country picked in the dropdown is only sent in a registration the server refuses, so nothing shows that the chosen country is what gets stored. Nothing checks that a refused duplicate leaves the first record alone. Nothing checks that a rejected login can be dismissed and retried. Please cover these paths end to end, without loosening any existing check, so that breaks between register, the popup and login are caught.

The tests today walk the login and register views one at a time. Each piece is checked: the order of the local checks, the success popup, the stored record and the terms links. What is missing is the flow between them. RegisterSendsCountryAndAgesThenReturnsToAClearedLogin never logs in after it has read the stored record and seen the view return to Login_Obj. RightLoginSavesTheReplyAndOpensTheDashboard logs in only with an account made by Server.Login(Name). So nothing shows that an account made through the game's own register form can then get past the login button. I think that is the most valuable gap, because it is the path a new player actually takes.

The second gap is the country. The dropdown is only touched through Host.Choose("ContryName_Reg_DD", 3) in the duplicate registration, and the server refuses that one with "User name already exists.". The only stored country ever asserted is "United States", which is option 184 and probably the default the form starts on. If the form ignored the dropdown and always sent the default, every current assertion would still pass.

The third gap sits in the same duplicate step. The test reads the refusal text and then ends. It never checks that the register view stays open, or that the first record still holds "United States" rather than the country index 3 picked for the second attempt. A server or client that overwrote the record before reporting the clash would go unnoticed.

The fourth gap is recovery after a bad login. LoginChecksNameThenPasswordThenTermsThenTheServer ends on "Invalid user name or password." and checks that the scene is still 1 and that no DirectLoginData key exists. It never dismisses the popup, and it never shows that the same view can still log in once the password is corrected. The register test already dismisses a popup through warning_Obj/ok_btn followed by Host.Run(1), so that is the known way to close it.

All four are about one thing: the login file's own flows working together. I add them as new facts and extend one existing fact, and I keep every current assertion as it is.

Logging in with terms accepted now appears in more than one test, so I pull it into a small helper next to AlertAfter. It types both login fields, presses T_C_Log_Tg and clicks Login_Log_Btn. The success test switches to it. Its behaviour stays the same, since the four calls and their order match the lines they replace. The helper presses the toggle, and I do not assume Host.Toggle sets the toggle rather than flipping it. The existing duplicate registration never presses T_C_Reg_Tg again and still gets past the terms check, which suggests toggles keep their state. So the helper's comment warns to call it at most once per test. For the same reason the retry test does not use the helper on its second try.

The retry test sets up the account with Server.Login(Name). It types the name and "wrong", presses the terms toggle, and expects "Invalid user name or password." from AlertAfter. It then clicks ok, runs a second, and asserts that warning_Obj is hidden and Login_Obj is shown. After that it types the name and "pw" again and clicks login. "pw" is the password the success test already uses with an account from Server.Login(Name). I retype the name as well as the password, because I do not know whether a rejected login clears the name field, and the test should not hang on that. It then waits for scene 2 and checks that responsePacket.userName equals Name. Under today's code this path is never exercised. With the new test, a popup that cannot be closed or a view left unusable after a rejection fails here.

For the duplicate, I add two assertions after the refusal text. Register_Obj must still be shown, and Server.State.Stored(Name).country must still be "United States". The earlier assertions in that test pin the first record to ("United States", false, true, 1000.0). The second attempt chose index 3. So today the refusal could keep or replace the country unseen, and afterwards only keeping it passes. The existing comment says the second registration is refused even with another country picked. That stays true, and I add one line of comment saying the record is left untouched.

The register-then-login test opens the register view, fills Name, "pw", "pw", presses T_C_Reg_Tg and expects "Registration successful. Please login.". It dismisses the popup, checks that Login_Obj is back, and logs in through the helper with the same name and password. Then it waits for scene 2 and runs half a second, as the success test does. Finally it asserts two things. The reply's userName must be Name, and the saved DirectLoginData must contain the AccessToken. Those are the same conditions the success test uses, so an account made by the form is held to the same standard as one made directly on the server. No age toggle is pressed here, because the success popup only depends on the terms toggle. RegisterChecksItsFieldsInOrder shows the only local stop once the name and both matching passwords are filled is "Please allow the Permission?".

The country test chooses option 3 before filling the form. It reads that option's text from the TMP_Dropdown through Host.Get, in the same way the existing test reads option 184. Then it registers with only the terms toggle pressed. It expects the stored tuple to be (that text, false, false, 1000.0). Both age flags are false because neither age toggle was pressed. The existing comment ties age21 true to T_21 being toggled and age18 false to T_18 not being toggled, so untouched toggles should give false. The balance of 1000 is the starting balance the existing test pins. I also assert that the text is not "United States". A test where option 3 happened to equal the default would prove nothing, and the list has "United States" at 184, so index 3 should differ. Under today's tests a form that always sent the default still passes. With this test, a form that sends "United States" after index 3 was picked fails the tuple comparison.

Two worked examples. In the duplicate step, the first registration stores ("United States", false, true, 1000.0). The second picks index 3 and is refused. Before, the test stopped at the refusal text whatever the record held. Now Stored(Name).country must still read "United States". In the retry test, the first press with "wrong" yields the invalid message and scene 1. The second press with "pw" must then reach scene 2, with userName equal to Name.

Neither new registration test reuses RegisterSendsCountryAndAgesThenReturnsToAClearedLogin. I could have added the login to the end of that test, but that test ends in a refused duplicate on the register view. Logging in there would mean switching views and relying on toggle state left over from the earlier steps. Separate facts keep each failure pointed at one flow, and each test gets its own Name, so no stored records are shared between them.

Nothing outside this test class changes. The only new member is the private login helper, and no name another file could depend on is touched. Each new test uses only calls the file already makes: Host.Type, Host.Toggle, Host.Click, Host.Choose, Host.Get, Host.Run, Until, Shown, Text, Server.State.Stored, PlayerPrefs and the GameManager reply.

@@ -30,6 +30,18 @@
         return Shown("warning_Obj") ? Text("warning_Obj/message_Text") : null;
     }
 
+    /// <summary>
+    /// Fills both login fields, presses the terms toggle and clicks login. The toggle keeps its
+    /// state, so call this at most once per test.
+    /// </summary>
+    void LogIn(string name, string password)
+    {
+        Host.Type("UserName_Log_IF", name);
+        Host.Type("Password_Log_IF", password);
+        Host.Toggle("T_C_Log_Tg");
+        Host.Click("Login_Log_Btn");
+    }
+
     [Fact]
     public void RightLoginSavesTheReplyAndOpensTheDashboard()
     {
@@ -37,10 +49,7 @@
         // game still opens at the login view.
         Server.Login(Name);
         AtLogin();
-        Host.Type("UserName_Log_IF", Name);
-        Host.Type("Password_Log_IF", "pw");
-        Host.Toggle("T_C_Log_Tg");
-        Host.Click("Login_Log_Btn");
+        LogIn(Name, "pw");
         Assert.True(Until(() => Host.ActiveScene == 2));
         Host.Run(0.5f);
         // The saved reply must contain the token the game now holds, which is what lets a later
@@ -68,6 +77,28 @@
         Assert.Equal(1, Host.ActiveScene);
         // A rejected login must leave no saved reply behind.
         Assert.False(PlayerPrefs.HasKey("DirectLoginData"));
+    }
+
+    [Fact]
+    public void RejectedLoginCanBeDismissedAndRetried()
+    {
+        // After a wrong password the popup closes on ok, and the same view accepts the right
+        // password without the terms toggle being pressed again.
+        Server.Login(Name);
+        AtLogin();
+        Host.Type("UserName_Log_IF", Name);
+        Host.Type("Password_Log_IF", "wrong");
+        Host.Toggle("T_C_Log_Tg");
+        Assert.Equal("Invalid user name or password.", AlertAfter("Login_Log_Btn"));
+        Host.Click("warning_Obj/ok_btn");
+        Host.Run(1);
+        Assert.False(Shown("warning_Obj"));
+        Assert.True(Shown("Login_Obj"));
+        Host.Type("UserName_Log_IF", Name);
+        Host.Type("Password_Log_IF", "pw");
+        Host.Click("Login_Log_Btn");
+        Assert.True(Until(() => Host.ActiveScene == 2));
+        Assert.Equal(Name, GameManager.Instance.response.responsePacket.userName);
     }
 
     void FillRegister(string name, string password, string confirm)
@@ -107,6 +138,30 @@
         Host.Choose("ContryName_Reg_DD", 3);
         FillRegister(Name, "pw", "pw");
         Assert.Equal("User name already exists.", AlertAfter("Register_Reg_Btn"));
+        // The refusal keeps the register view open and leaves the first record untouched.
+        Assert.True(Shown("Register_Obj"));
+        Assert.Equal("United States", Server.State.Stored(Name).country);
+    }
+
+    [Fact]
+    public void RegisteredAccountCanLogInStraightAway()
+    {
+        // An account made through the register form must pass the same login checks as one made
+        // directly on the server.
+        AtLogin();
+        Host.Click("Register_Log_Btn");
+        Host.Frame();
+        FillRegister(Name, "pw", "pw");
+        Host.Toggle("T_C_Reg_Tg");
+        Assert.Equal("Registration successful. Please login.", AlertAfter("Register_Reg_Btn"));
+        Host.Click("warning_Obj/ok_btn");
+        Host.Run(1);
+        Assert.True(Shown("Login_Obj"));
+        LogIn(Name, "pw");
+        Assert.True(Until(() => Host.ActiveScene == 2));
+        Host.Run(0.5f);
+        Assert.Equal(Name, GameManager.Instance.response.responsePacket.userName);
+        Assert.Contains(GameManager.Instance.AccessToken, PlayerPrefs.GetString("DirectLoginData"));
     }
 
     [Fact]
@@ -156,4 +211,22 @@
         // order.
         Assert.Equal(new[] { ServerManager.Api.termsandconditions, ServerManager.Api.termsandconditions }, Host.OpenedUrls);
     }
+
+    [Fact]
+    public void RegisterStoresTheChosenCountryWithNoAges()
+    {
+        AtLogin();
+        Host.Click("Register_Log_Btn");
+        Host.Frame();
+        Host.Choose("ContryName_Reg_DD", 3);
+        var country = Host.Get<TMPro.TMP_Dropdown>("ContryName_Reg_DD").options[3].text;
+        // The picked option must differ from the default, or the check below proves nothing.
+        Assert.NotEqual("United States", country);
+        FillRegister(Name, "pw", "pw");
+        Host.Toggle("T_C_Reg_Tg");
+        Assert.Equal("Registration successful. Please login.", AlertAfter("Register_Reg_Btn"));
+        // Neither age toggle was pressed, so both flags stay false, and the picked country rather
+        // than the default is what the server stores.
+        Assert.Equal((country, false, false, 1000.0), (Server.State.Stored(Name).country, Server.State.Stored(Name).age18, Server.State.Stored(Name).age21, Server.State.Stored(Name).balance));
+    }
 }
